Where the SkipDSTest setting is "true", a direct request to the data source test handler gets a success answer without the service ever being contacted. An administrator who wants to know whether the service works right now has to change the configuration first, which also affects every other place that runs the test. A direct request with force=true in its query string should run the real test whatever the setting says, and its answer should be marked no-cache. Requests without it, and the checks the application runs itself, must behave as they do today.

The decision to skip rests on one value, the SkipDSTest application setting. When it is exactly "true", the method takes the skip branch, and the handler writes the holder it gets back as XML with status 200. That suits an installation that does not want the check during normal work, but it makes the handler useless as a diagnostic tool on that same installation: the one address that is meant to say whether the service answers says yes without asking.

The cause is that two kinds of caller share one switch. The loader module and the DAL test each create a DSTest and call ProcessTest from inside the application, while a person or a monitor reaches ProcessRequest over HTTP. The setting is a sensible default for both, but only the second kind has a reason to overrule it for a single call. So the override belongs to the request and not to the configuration; a second setting would only move the same problem to another key.

I want the query string read in ProcessRequest and passed on as an argument, not looked up inside ProcessTest. The looser variant is shorter, since the context is at hand there, but the loader module passes its application's context, which probably belongs to an ordinary page request. A page that happens to carry its own force parameter would then trigger a test the administrator has switched off. With an explicit argument, the one-parameter ProcessTest always passes false, so the internal callers keep their signature and still obey the setting. The form with the ref TestResult probably goes through that same method, and it needs no new parameter either.

For the setting itself I keep the exact comparison: "True" still does not skip, because changing that would alter existing installations. For the query value I ignore casing. It is typed by hand, and a force=True that quietly fell back to a skipped success would mislead in precisely the situation this is for. Any other value, an empty one or a missing one means no override, so the setting decides as before. A parameter given twice is joined by ASP.NET into "true,true" and therefore does not count as forced, which I accept.

Take SkipDSTest at "true" and a plain request to the handler. Today oa equals "true", the skip branch is taken and the answer is 200; with the new lines force is false, skip stays true and the answer is the same. Now take the same setting with force=true in the query. Today the parameter is ignored and the answer is again the skipped 200. With the new lines skip is turned back to false, the method goes on to the real test, and the status becomes 200 or 500 according to what that test finds.

The response currently carries a cache control of "Private", which lets the browser keep a copy. For a forced test that is wrong in spirit, since the whole point is the state at this moment, so that answer gets "no-cache" instead. Unforced answers keep "Private". HttpResponse.CacheControl accepts only a small set of values, and both of these are among them.

Forcing overrules the skip and nothing else. The security test still comes first and a principal is still needed, so a forced request without a valid login reports that failure and not the state of the service. A forced success also records the session flag that TestPassed reads, just as any real success does, and that seems right to me because the test has in fact passed. The summary at the top of the file states the skip without exception, so its wording has to follow.

Tests should pin the four combinations of setting and parameter on the handler, plus "True" as a query value and an unrelated value such as "1". One more case matters most to me: with the setting at "true" and force=true in the current request's query, a direct call to ProcessTest(context) must still skip. That guards the separation between the handler and the internal callers.

@@ -3,8 +3,9 @@
  * matching HTTP status. The constructor replaces each resource key field with its localized text
  * once, so every later call uses display strings. ProcessTest runs the security test first, needs
  * an AdaPrincipal, then runs DSTests and records success in the session flag that TestPassed
- * reads. The SkipDSTest setting returns success without testing, and any exception becomes a 500
- * result carrying its message.
+ * reads. The SkipDSTest setting returns success without testing, unless a direct request to the
+ * handler carries force=true in its query string; calls from inside the application always follow
+ * the setting. Any exception becomes a 500 result carrying its message.
  */
 using System;
 using System.Diagnostics;
@@ -102,7 +103,29 @@
 												res.Error.Details);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a direct request asks for the real test even where SkipDSTest is set.
+		/// </summary>
+		static bool IsTestForced(HttpRequest request)
+		{
+			// The value is typed by hand, so its casing does not matter. Any other value, or none,
+			// leaves the decision to the setting.
+			return string.Equals( request.QueryString["force"], "true", StringComparison.OrdinalIgnoreCase );
+		}
+
 		internal TestResultHolder ProcessTest(HttpContext context)
+		{
+			// The query string is not consulted here: the context may belong to any page request.
+			return ProcessTest(context, false);
+		}
+
+		/// <summary>
+		/// Runs the test and reports the outcome.
+		/// </summary>
+		/// <param name="context">The current request</param>
+		/// <param name="force">True to run the test even if SkipDSTest is set</param>
+		TestResultHolder ProcessTest(HttpContext context, bool force)
 		{
 			Trace.WriteLine("DSTest",_cat);
 
@@ -113,7 +136,15 @@
 
 			// Only the exact, case-sensitive value "true" skips; a missing key or "True" runs the
 			// test.
-			if( oa=="true" )
+			bool skip = ( oa=="true" );
+
+			if( skip && force )
+			{
+				Trace.WriteLine("SkipDSTest is set, but the request forces the test",_cat);
+				skip = false;
+			}
+
+			if( skip )
 			{
 
 				Trace.WriteLine("Skipping DSTest",_cat);
@@ -193,13 +224,17 @@
 			// Clears any buffered output so the response body is only the XML result.
 			resp.Clear();
 
-			TestResultHolder res = ProcessTest(context);
+			// Only a direct request can overrule the SkipDSTest setting.
+			bool force = IsTestForced(context.Request);
+
+			TestResultHolder res = ProcessTest(context, force);
 
 			resp.Write(TestResultHolder.SaveXml(res));
 			resp.ContentType	= "text/xml";
 			// A failed test yields 500, a passed or skipped one 200.
 			resp.StatusCode		= res.ResponseCode;
-			resp.CacheControl	= "Private";
+			// A forced test is about the state right now, so its answer must not be reused.
+			resp.CacheControl	= force ? "no-cache" : "Private";
 		}
 
 		public bool IsReusable
